The helper that presses a sample button and waits for its answer is hard to read. Its wait condition also stores the result, searches the labels and strips a marker spelled out in two places. The presses that change screen, on the way in and through Back, fail without saying which button was missing, although the helper does name it. Make these steps read plainly and have every press report the missing button by name. What the tests accept, how long they wait and the messages they already give must stay the same.

Press does three jobs in one expression. The lambda given to Session.RunUntil assigns shown, searches Session.Labels() with LastOrDefault and compares the assignment with null, all inside an Assert.True whose second argument builds the failure text. A reader has to unpick the parentheses to see that shown is an output of the wait. The marker "[label] " is then written out again in the return line, only to measure its length, so the two spellings have to agree by hand.

The presses are uneven as well. Press asserts the tap with button + " not shown", while Open and the Back step assert a bare Player.Host.Tap. If Back is missing, the failure only says that true was expected and false was found, and I have to go to the line number to learn which button it was. The same goes for Open, which receives the screen name as an argument and could easily report it.

I want small named helpers in this class. Tap asserts the press and names the button, LastMessage finds the last matching label and returns its text without the marker, and OnScreen joins the labels for a failure text. The marker becomes the constant LabelPrefix, used both for matching and for cutting. Session might look like a home for some of this, but other tests probably rely on it, and the wish for a message without its marker belongs to these sample screens.

The wait still has to hand its result out. The tidy-looking choice is to wait until LastMessage is not null and call it once more afterwards, but these messages are toasts, and a second reading could in principle miss one that has just gone. So I keep the assignment inside the condition and give it a statement of its own, followed by a plain return shown != null. The outcome goes into answered, and the assertion becomes a separate line. The text returned is then exactly the one that ended the wait, as it is today.

Take Press("GetScore", "getScore onSuccess:") with labels that include "[label] getScore onSuccess: 0.2". Today the lambda stores that whole label and the return line cuts eight characters, giving "getScore onSuccess: 0.2". With the helpers, LastMessage matches the same label, cuts the same eight characters and returns the same string. If no label matches, LastMessage returns null before any Substring call, the condition stays false, and the assertion fails with "GetScore: " and the joined labels, as now. For a missing Back button, the bare failure turns into "Back not shown".

Some details must not drift. The limits stay 30 for the sign-in and 10 for an answer. LastOrDefault stays, because a sample may leave an earlier message with the same beginning among the labels and the last one is wanted. StartsWith keeps its present form, so matching does not change. The joined labels are still read after the wait has ended, since answered is computed first, and so the failure text describes the state at that moment. I leave the labels out of the Tap message: they would be read after every successful press too, just before the next frame, and I would have to check that this is harmless.

No new test case is needed, because the existing bodies already go through each helper: Open uses Tap and OnScreen, Press uses all three, and Back uses Tap. What they should keep pinning down is that the returned message carries no marker and that the level name is right after a press that changes screen. Player.Host.Frames(1) therefore stays beside those two presses and does not move into Tap, since Press goes straight into its wait without it.

@@ -7,12 +7,15 @@
 // the sample's message (an OnGUI toast).
 public class SdkSampleTests
 {
+	/// <summary>How Session.Labels() marks an entry that is a label; the label's text follows.</summary>
+	const string LabelPrefix = "[label] ";
+
 	/// <summary>Signs in on the first screen and opens the named sample screen.</summary>
 	static void Open(string screen)
 	{
 		Session.Start("HelloMobageSample");
-		Assert.True(Session.RunUntil(() => Session.Shows("userId: 10000001"), 30), string.Join(" | ", Session.Labels()));
-		Assert.True(Player.Host.Tap(screen));
+		Assert.True(Session.RunUntil(() => Session.Shows("userId: 10000001"), 30), OnScreen());
+		Tap(screen);
 		Player.Host.Frames(1);
 		Assert.Equal(screen, Application.loadedLevelName);
 	}
@@ -20,11 +23,34 @@
 	/// <summary>Presses the sample's button and waits for a message that starts with the text.</summary>
 	static string Press(string button, string message)
 	{
+		Tap(button);
+		string shown = null;
+		bool answered = Session.RunUntil(() =>
+		{
+			shown = LastMessage(message);
+			return shown != null;
+		}, 10);
+		Assert.True(answered, button + ": " + OnScreen());
+		return shown;
+	}
+
+	/// <summary>Presses a button that has to be on the screen.</summary>
+	static void Tap(string button)
+	{
 		Assert.True(Player.Host.Tap(button), button + " not shown");
-		string shown = null;
-		Assert.True(Session.RunUntil(() => (shown = Session.Labels().LastOrDefault(l => l.StartsWith("[label] " + message))) != null, 10),
-			button + ": " + string.Join(" | ", Session.Labels()));
-		return shown.Substring("[label] ".Length);
+	}
+
+	/// <summary>The text of the last label that starts with the given text, or null if there is none.</summary>
+	static string LastMessage(string start)
+	{
+		string label = Session.Labels().LastOrDefault(l => l.StartsWith(LabelPrefix + start));
+		return label == null ? null : label.Substring(LabelPrefix.Length);
+	}
+
+	/// <summary>All of Session.Labels() on one line, for the message of a failed check.</summary>
+	static string OnScreen()
+	{
+		return string.Join(" | ", Session.Labels());
 	}
 
 	[Fact]
@@ -41,7 +67,7 @@
 		// The bank stand-in answers unpaid: the debit is cancelled and never opened or closed.
 		Press("PurchaseItem", "createTransaction cancel");
 		Assert.DoesNotContain(Session.Labels(), l => l.Contains("closeTransaction"));
-		Assert.True(Player.Host.Tap("Back"));
+		Tap("Back");
 		Player.Host.Frames(1);
 		Assert.Equal("HelloMobageSample", Application.loadedLevelName);
 	}
